Texts passed as strings for a comparison are split into raw lines only at the platform's own line break. Text that came from another system, or that mixes break styles, therefore ends up as one long line or keeps stray carriage returns, so identical content shows as different and line counts are wrong. String input should break at CR LF, CR or LF on every platform. Empty text must still give one empty line, and a trailing break must still give a final empty line. The recorded text lengths must not change.

The constructor that takes two strings fills RawLeftLines and RawRightLines by splitting on Environment.NewLine with StringSplitOptions.None. That separator belongs to the machine the program runs on, while the text being compared can come from anywhere: a repository checkout, a web service, a file saved by another editor. Whenever the two disagree, the arrays no longer hold lines, and everything built on them starts from wrong data.

The failure takes two forms. Where NewLine is CR LF, the text "a\nb" contains no separator at all, so it becomes one raw line that still holds the LF. Where NewLine is LF, the text "a\r\nb" does split, but the first entry is "a\r", which is not equal to the "a" that the same content gives with LF breaks. In the first case the line structure is lost; in the second, a character nobody wants to compare ends up inside the line.

Take a left text of "a\r\nb" and a right text of "a\nb", with NewLine being CR LF. Today the left side has two raw lines, "a" and "b", and the right side has one, "a\nb", so nothing can match. With the new split both sides give "a" and "b". A mixed text such as "a\nb\r\n" gives two entries today, "a\nb" and an empty one; it will give three: "a", "b" and the empty one after the last break.

There is a second inconsistency in the same place. If Split throws, the catch block falls back to CreateArray, which reads through a StringReader. That path does recognise CR, LF and CR LF, but it drops the entry after a trailing break and returns zero lines for empty text. So the same input can produce a different number of lines depending on whether an exception happened, and the promise that each side has at least one raw line fails on the fallback path.

The smallest remedy would be to hand Split three separators with CR LF first. That would fix the normal path, but the catch block would still lead to a routine with other rules about the last line. Using the StringReader path for everything is not right either: "a\r\nb\r\n" gives three entries today where NewLine is CR LF, and ReadLine would give two. The difference viewer takes its RealLineCount from RawRightLines.Length, so losing that last entry would shift a number that is correct today.

I prefer one scan that replaces both routines. It looks for the next CR or LF with IndexOfAny, stores the text before it, and steps over one character, or over two when a CR is directly followed by an LF. After the loop it always stores the remainder, even when that is empty. This one rule preserves the trailing entry and also yields the single empty entry for empty text, so neither needs a special case. It builds the list one line at a time, much as the fallback does, and I see no reason left for a catch-all around it, so the try and catch can go.

The boundaries deserve care. When a text ends in a break, the start position equals the text length; IndexOfAny accepts that and returns -1, and Substring at that position returns an empty string. When a CR is the very last character, the check for a following LF must test the length before it indexes. The sequence "\r\r\n" counts as two breaks, a lone CR and then a CR LF, which is also how ReadLine treats it. Null input is already turned into an empty string before the split, so the scan never receives null.

Some results do change for callers, on purpose. RawLeftLines and RawRightLines built from strings can hold more entries than before when the text has breaks foreign to the platform, and no entry contains a CR or LF any more. Two texts that differ only in their break style will have equal raw lines. Text that uses only the platform's own break, with no stray CR or LF, gives exactly the entries it gives now. Text1Length and Text2Length still count every character including the breaks, since they come from the texts and not from the arrays.

The merged session code builds this object from readers as well as from strings. The reader side probably goes through ReadLine and so already breaks at all three forms; this brings string input in line with that. I leave the reader side alone, including how it treats a trailing break, because nothing here calls for changing it. The comments that refer to Split and to the fallback stop being true and need rewriting.

Tests should pin the entries themselves, not just their count: the same content with CR LF, CR and LF breaks must give equal arrays, whatever machine runs the test. I would add the mixed text above, "\r\r\n" giving three empty entries, a text ending in a lone CR, and empty and null input each giving one empty entry. One more check should confirm that "a\r\nb" still reports a length of 4.

@@ -1,5 +1,6 @@
 /*
- * Splits two texts, or the lines of two readers, into raw line arrays for a comparison. It also
+ * Splits two texts, or the lines of two readers, into raw line arrays for a comparison. Lines end
+ * at CR LF, CR or LF for both kinds of input, whatever the platform's own line break is. It also
  * holds the data later built from those arrays: the differences, the wrapped left and right lines
  * and the merge blocks. Other code fills those collections through setters that append rather than
  * replace. Text lengths are recorded at construction and cannot change afterwards.
@@ -12,6 +13,9 @@
 {
     public class DifferenceInputOutput : IDifferenceInputOutput, IDisposable
     {
+        // Either char ends a line. SplitLines treats CR directly followed by LF as one break.
+        private static readonly char[] s_LineBreakChars = new char[] {'\r', '\n'};
+
         private readonly int m_Text1Length;
         private readonly int m_Text2Length;
 
@@ -22,8 +26,9 @@
         private List<ILineWrapper> m_RightLinesList = new List<ILineWrapper>();
 
         /// <summary>
-        /// Null inputs are treated as empty, and Split of an empty string gives one empty entry, so
-        /// each side has at least one raw line here.
+        /// Null inputs are treated as empty, and an empty text gives one empty entry, so each side
+        /// has at least one raw line here. The texts may use any line break, or a mix of them; the
+        /// raw lines never contain CR or LF.
         /// </summary>
         public DifferenceInputOutput(string text1, string text2, bool saveText = false)
         {
@@ -36,18 +41,10 @@
                 text2 = string.Empty;
             }
 
-            // Splitting on Environment.NewLine keeps a trailing empty entry, so "a" + NewLine +
-            // "b" + NewLine gives three lines. CreateArray is used only if Split throws.
-            try
-            {
-                RawLeftLines = text1.Split(new string[] {Environment.NewLine}, StringSplitOptions.None);
-                RawRightLines = text2.Split(new string[] {Environment.NewLine}, StringSplitOptions.None);
-            }
-            catch (Exception)
-            {
-                RawLeftLines = CreateArray(text1);
-                RawRightLines = CreateArray(text2);
-            }
+            // The texts may come from another platform, so Environment.NewLine is not used here.
+            // A trailing empty entry is kept: "a\r\nb\r\n" and "a\nb\n" both give three lines.
+            RawLeftLines = SplitLines(text1);
+            RawRightLines = SplitLines(text2);
 
             // The full texts are kept only when saveText is true. The lengths are kept either way
             // and count the line-break chars too.
@@ -163,20 +160,26 @@
         }
 
         /// <summary>
-        /// StringReader.ReadLine breaks on CR, LF or CR LF and yields no entry for a trailing
-        /// break, so empty text gives zero lines.
-        /// </summary>
-        private string[] CreateArray(string text)
+        /// Breaks on CR LF, CR or LF, as TextReader.ReadLine does, but always adds what follows the
+        /// last break. Text that ends in a break thus gives a trailing empty line, and empty text
+        /// gives one empty line.
+        /// </summary>
+        private static string[] SplitLines(string text)
         {
             var rv = new List<string>();
-            using (var tr = new StringReader(text))
-            {
-                string line;
-                while ((line = tr.ReadLine()) != null)
-                {
-                    rv.Add(line);
-                }
-            }
+            int start = 0;
+            int end;
+            while ((end = text.IndexOfAny(s_LineBreakChars, start)) >= 0)
+            {
+                rv.Add(text.Substring(start, end - start));
+
+                // CR LF is a single break, so both chars are stepped over at once.
+                bool isCrLf = text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n';
+                start = isCrLf ? end + 2 : end + 1;
+            }
+
+            // start may equal text.Length here, which gives the trailing empty line.
+            rv.Add(text.Substring(start));
 
             return rv.ToArray();
         }
